In doctor-change mode, the bulk appointment move offers the doctor being moved from as a possible destination, and on opening it can preselect that same doctor on both sides. The user only learns this is invalid after pressing the change button. The destination list should leave out the source doctor in that mode and follow changes of source doctor or mode, keeping the chosen destination doctor and chair where still valid. Chair mode must still allow moves within one doctor. Two different doctors who share a name should count as different people, not be refused.

The two doctor combos are filled once, in `mfnFillComboData`. The source takes every doctor whose `Gubun` is "0", and the target takes the same set narrowed to `Workflag` "1". Both are sorted by `Name` and both are put on index 0. Nothing relates one list to the other, so the target freely contains whichever doctor is chosen as the source.

Take three doctors, D01 "A", D02 "B" and D03 "C", all with `Gubun` "0" and `Workflag` "1". Today both lists read A, B, C and both combos start on D01. If the user presses the change button in doctor mode, `mfnCheckSave` compares the two names, finds "A" on both sides and refuses with the message that the doctors are the same. The form has proposed a choice that it then rejects. With the new lines the target list for source D01 is B, C, and D02 is preselected.

The rule depends on the mode. With `rdoGubn` at index 1 the check refuses only when the doctor and the chair both match, so moving from one chair of a doctor to another chair of that doctor is legitimate. The exclusion therefore applies only at index 0, and switching mode has to rebuild the target list. Going to chair mode brings the source doctor back; going to doctor mode takes that doctor out again.

I could leave the list alone and merely start the target on index 1. That hides the symptom on opening, but the invalid entry is still there, and the two sides can coincide again as soon as the source changes. It also goes wrong when the first source doctor is not in the working list. Filtering the list deals with the cause, and the check in `mfnCheckSave` stays as a backstop.

The filter goes into one method, `mfnFillDoctorAfter`, which receives the source doctor's code. The source combo's handler passes `e.eventValue[0]` rather than reading `SearchCode`, because I don't want to depend on whether the control has updated that property by the time it raises the event. In chair mode the source handler skips the rebuild, since the target list doesn't depend on the source there.

Rebinding a combo must not throw away what the user has picked. The method notes the current target doctor and chair first. If that doctor is still in the list, both are put back; otherwise the first remaining doctor is selected with that doctor's default chair. For instance, with source D01 and target D03, changing the source to D02 keeps D03 and its chosen chair. Changing the source to D03 instead makes the target D01. Selecting the first entry matches how the form already fills its doctor combos on opening.

The target chairs have to follow the target doctor, and this is where I want to be careful. Today they are bound only in the target combo's selection handler. After a rebuild, a different doctor can sit at the same position as the previous one, and the control may or may not raise its event in that case; I would have to check. Chairs belonging to the wrong doctor would be a bad mistake in a bulk move, so I move the handler's body into `mfnFillChairAfter` and call it directly as well. If the event also fires, the same chairs are simply bound twice. The noted chair is restored only after that, so the default-chair rule does not override it.

Timing matters too. `DoctorDatas` is null until `Load`, while the radio group is set during construction and could raise its change event then. The new method returns at once while the list is null. On opening, setting the source combo's index probably triggers a rebuild through the event, and `mfnFillComboData` then calls the method itself. The second pass keeps the first pass's selection, and the explicit call means the target is filled even if no event comes.

If the source doctor is the only working doctor, the filtered list is empty. I then clear both the target doctor and the target chair, so nothing stale is left to send. The change button in that state should end in the existing prompt to choose a target doctor, which is nearer the truth than saying the two doctors are the same. In chair mode that doctor is listed as before, so moves between their own chairs remain possible.

The check compares `SearchName`, which no longer fits once the list leaves a doctor out by code. Suppose D02 and D07 are both called "B". The list would offer D07 for source D02, and the check would refuse the pair because the names are equal. The chair-mode condition has the same flaw: two namesakes whose chair codes are both "1" are treated as one chair. I switch both conditions to `SearchCode`. D02 against D07 then gets past them, while D02 against D02 in doctor mode, or with the same chair in chair mode, is still refused. The combos show only the name, so namesakes look alike on screen; that is already so today, and I leave it.

Nothing public changes. The menu and the appointment settings screen both create this form with the parameterless constructor, and that works as it does now. The new methods are private, and the message texts stay as they are.

A test should pin the target list for each mode: without D01 in doctor mode with source D01, with D01 in chair mode. It should also cover a kept target doctor and chair after a source change, the fallback to the first remaining doctor with that doctor's own chairs, the empty list with a single working doctor, and the namesake pair getting past the same-doctor check. As this is form logic tied to a custom combo, some of that will probably be a manual pass, with particular attention to a replacement doctor landing at the same index.

@@ -66,13 +66,53 @@
 
 		private void mfnFillComboData()
 		{
-			// The source doctor list takes every doctor whose `Gubun` is "0". The target list also
-			// requires `Workflag` "1", so it can only be a subset of the source list.
+			// The source doctor list takes every doctor whose `Gubun` is "0".
 			this.cboDoctorBefore.DTComboBind(ListToDataTable(this.DoctorDatas.Where(r => r.Gubun.Equals("0")).OrderBy(o => o.Name).ToList()), "DoctorID", "Name");
 			this.cboDoctorBefore.DTSetComboIndex(0);
 
-			this.cboDoctorAfter.DTComboBind(ListToDataTable(this.DoctorDatas.Where(r => r.Gubun.Equals("0") && r.Workflag.Equals("1")).OrderBy(o => o.Name).ToList()), "DoctorID", "Name");
-			this.cboDoctorAfter.DTSetComboIndex(0);
+			this.mfnFillDoctorAfter((this.cboDoctorBefore.SearchCode ?? "").ToString());
+		}
+
+		/// <summary>
+		/// Rebinds the target doctor combo. The list takes the source list's doctors whose
+		/// `Workflag` is "1". Doctor mode also leaves out the source doctor, while chair mode keeps
+		/// that doctor so that a move between two chairs of one doctor stays possible.
+		/// </summary>
+		private void mfnFillDoctorAfter(string p_doctorBefore)
+		{
+			// The radio group can raise its event before `Load` has read the doctors.
+			if (this.DoctorDatas == null) { return; }
+
+			bool isDoctorMode = this.rdoGubn.SelectedIndex == 0;
+			string doctorAfter = (this.cboDoctorAfter.SearchCode ?? "").ToString();
+			string chairAfter = (this.cboChairAfter.SearchCode ?? "").ToString();
+
+			List<DoctorData> doctors = this.DoctorDatas
+				.Where(r => r.Gubun.Equals("0") && r.Workflag.Equals("1"))
+				.Where(r => !isDoctorMode || Convert.ToString(r.DoctorID) != p_doctorBefore)
+				.OrderBy(o => o.Name).ToList();
+
+			this.cboDoctorAfter.DTComboBind(ListToDataTable(doctors), "DoctorID", "Name");
+
+			if (doctors.Count == 0)
+			{
+				this.cboDoctorAfter.DTComboClear();
+				this.cboChairAfter.DTComboClear();
+				return;
+			}
+
+			// Keeps the chosen doctor if still listed; otherwise takes the first one.
+			bool isKept = doctors.Any(r => Convert.ToString(r.DoctorID) == doctorAfter);
+			string selected = isKept ? doctorAfter : Convert.ToString(doctors[0].DoctorID);
+
+			this.cboDoctorAfter.DTSetComboCode(selected);
+			// Bound here as well, so the chairs never depend on the combo raising its event.
+			this.mfnFillChairAfter(selected);
+
+			if (isKept && chairAfter.Trim() != "")
+			{
+				this.cboChairAfter.DTSetComboCode(chairAfter);
+			}
 		}
 
 		/// <summary>
@@ -198,7 +238,8 @@
 				iProMessageBox.Show("변경 후 의사를 선택해 주세요!");
 				return false;
 			}
-			else if (this.rdoGubn.SelectedIndex == 0 && (this.cboDoctorBefore.SearchName.ToString().Trim() == this.cboDoctorAfter.SearchName.ToString().Trim()))
+			// Doctors are compared by code, because two doctors can share a name.
+			else if (this.rdoGubn.SelectedIndex == 0 && (this.cboDoctorBefore.SearchCode.ToString().Trim() == this.cboDoctorAfter.SearchCode.ToString().Trim()))
 			{
 				iProMessageBox.Show("변경 전 의사와 변경 후 의사가 같습니다. 다른 의사를 선택해 주세요! ");
 				return false;
@@ -213,7 +254,7 @@
 				iProMessageBox.Show("변경 전 체어를 선택해 주세요(의사의 체어가 있는지 확인 해주세요)!");
 				return false;
 			}
-			else if (this.rdoGubn.SelectedIndex == 1 && (this.cboDoctorBefore.SearchName.ToString().Trim() == this.cboDoctorAfter.SearchName.ToString().Trim()) && (this.cboChairBefore.SearchCode.ToString().Trim() == this.cboChairAfter.SearchCode.ToString().Trim()))
+			else if (this.rdoGubn.SelectedIndex == 1 && (this.cboDoctorBefore.SearchCode.ToString().Trim() == this.cboDoctorAfter.SearchCode.ToString().Trim()) && (this.cboChairBefore.SearchCode.ToString().Trim() == this.cboChairAfter.SearchCode.ToString().Trim()))
 			{
 				iProMessageBox.Show("변경 전 체어와 변경 후 체어가 같습니다. 다른 체어를 선택해 주세요! ");
 				return false;
@@ -265,10 +306,16 @@
 		#region ==========※ 이벤트 - CboSearch - 콤보 변동시 
 
 		/// <summary>
-		/// A doctor with no chair rows clears the source chair combo.
+		/// A doctor with no chair rows clears the source chair combo. In doctor mode the target
+		/// doctor list is rebuilt too, because it leaves out the source doctor.
 		/// </summary>
 		private void cboDoctorBefore_DTComboSelectedValue(object sender, ucCombo.ComboBoxEventArgs e)
 		{
+			if (this.rdoGubn.SelectedIndex == 0)
+			{
+				this.mfnFillDoctorAfter(e.eventValue[0].ToString());
+			}
+
 			if (SetDoctorChairInfo.Where(r => r.DoctorId.Equals(e.eventValue[0].ToString())).Count() == 0)
 			{
 				this.cboChairBefore.DTComboClear();
@@ -290,7 +337,15 @@
 
         private void cboDoctorAfter_DTComboSelectedValue(object sender, ucCombo.ComboBoxEventArgs e)
 		{
-			if (SetDoctorChairInfo.Where(r => r.DoctorId.Equals(e.eventValue[0].ToString())).Count() == 0)
+			this.mfnFillChairAfter(e.eventValue[0].ToString());
+		}
+
+		/// <summary>
+		/// Binds the target chair combo to one doctor's chairs, or clears it when there are none.
+		/// </summary>
+		private void mfnFillChairAfter(string p_doctorID)
+		{
+			if (SetDoctorChairInfo.Where(r => r.DoctorId.Equals(p_doctorID)).Count() == 0)
 			{
 				this.cboChairAfter.DTComboClear();
 			}
@@ -298,9 +353,9 @@
 			{
 				// Uses the same default-chair rule as the source side, applied to the target
 				// doctor's chairs.
-				string seq = SetDoctorChairInfo.Where(r => r.DoctorId.Equals(e.eventValue[0].ToString())).OrderBy(o => o.DisSeq).ThenBy(o => o.Seq).FirstOrDefault().Seq;
-
-				this.cboChairAfter.DTComboBind(SetComboChair(e.eventValue[0].ToString()), "Seq", "ChairName", true);
+				string seq = SetDoctorChairInfo.Where(r => r.DoctorId.Equals(p_doctorID)).OrderBy(o => o.DisSeq).ThenBy(o => o.Seq).FirstOrDefault().Seq;
+
+				this.cboChairAfter.DTComboBind(SetComboChair(p_doctorID), "Seq", "ChairName", true);
 				this.cboChairAfter.DorpDownRows = this.cboChairAfter.mFillData.Rows.Count;
 				this.cboChairAfter.DTSetComboCode(seq);
 			}
@@ -335,10 +390,13 @@
 		#region ==========※RadioButton 변경시
 		/// <summary>
 		/// Index 1 (chair mode) shows both chair combos and hides the specific-chair option. Doctor
-		/// mode hides both chair combos. Both branches clear the checkbox.
+		/// mode hides both chair combos. Both branches clear the checkbox. The target doctor list
+		/// is rebuilt first, because only doctor mode leaves out the source doctor.
 		/// </summary>
 		private void rdoGubn_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.mfnFillDoctorAfter((this.cboDoctorBefore.SearchCode ?? "").ToString());
+
 			if (this.rdoGubn.SelectedIndex == 1)
 			{
 				this.labelControl4.Visible = true;
